The layout size converter can only give a composite editor area the whole bound width or nothing. An area that should take half of the width, or leave a gap beside its neighbour, cannot be expressed. Let the converter parameter carry a share of the width and an optional margin after the area name, as in "Bottom:0.5" or "TopRight:0.5:8", read the same way under every regional setting. The result must never be negative, and a parameter that does not make sense should give 0. Plain "Bottom" and "TopRight" must keep returning the full width.

GetLayoutSize compares the whole parameter with two literals. If it equals "Bottom" or "TopRight", the bound width comes back as it is; anything else falls through to 0. So the converter is really an on/off switch for two area names, even though its summary says it sizes layout areas. There is no way for a binding to ask for part of the width, and because the comparison covers the entire string, adding anything to the area name simply turns the area off.

That matters because the areas belong to one editor and a layout often wants them to divide a width, or to leave some room at an edge. Today that would need a second converter, or extra wrapper elements around the area. The size is decided here, so the missing expressiveness belongs here as well.

The parameter is the natural carrier. It already names the area, and it is the only per-binding input the converter reads besides the width itself. I want the form to be the area name, then a share, then an optional margin, separated by colons. A colon is preferable to a comma, since commas separate arguments inside a XAML markup extension and would force quoting in every binding. Public properties on the converter would be the other route, but a converter instance is probably shared as a resource between several bindings, and a property would then give all of them the same share.

Take a width of 800. With "Bottom", the present code returns 800, and the new code also returns 800. With "Bottom:0.5:8", the present code matches neither literal and returns 0; the new code splits the string, recognises the area, and computes 800 times 0.5 minus 8, which is 392. With "TopRight:0.25" the present result is again 0 and the new one is 200. A name such as "Left" gives 0 before and after, and so does the empty string that stands for a missing parameter, because splitting it yields one empty part that is neither area name.

I keep the bare name on its own path that hands the width straight back, instead of treating it as a share of 1 with no margin and sending it through the arithmetic. The calculation ends in a clamp at 0, and applying that to a bare name would alter what an odd, negative width yields now. Returning early makes it plain that the existing parameters behave exactly as they do today, whatever value is bound.

The clamp is needed for the new form because a margin can exceed the share of a narrow window. At a width of 10, "Bottom:0.5:8" works out to 5 minus 8, or -3, and a negative number is not a valid element width in WPF. Collapsing to 0 is the sensible reading there: no room is left for the area. The margin is taken off after the share is applied, so it is a fixed amount in the same units as the width and does not shrink with the share.

Numbers in the parameter are written by a developer in markup, so they should not depend on who runs the program. The culture handed to Convert is the wrong one to parse with: under a culture with a decimal comma, "0.5" would be rejected or misread. I use the invariant culture and allow only a decimal point, which also rules out signs, group separators, exponents and surrounding blanks. That keeps the accepted form small and easy to describe.

Restricting the number style is not quite enough, because double.TryParse can still accept the symbols for not-a-number and infinity. The share is therefore checked to be greater than 0 and at most 1, a test that NaN fails as well. The margin has to be at least 0 and not infinite. A share of 0 is refused, which produces the same 0 the caller would expect from it anyway, and it avoids multiplying 0 by an unbounded width.

For malformed input I considered throwing, since a typo in a binding would then be noticed sooner. But the converter already answers unknown parameters with 0, and every string containing a colon gets 0 today. Staying with 0 means "Bottom:", "Bottom:abc", "Bottom:2" and a parameter with a fourth part all keep their current result. Only well-formed shares gain a new meaning.

The border handling at the top of GetLayoutSize stays ahead of the parsing. The border is made visible again before any size is worked out, so even a refused parameter leaves it in the same state as now. The header comment does need attention: it describes only full width or 0, and it speaks of two private helpers reading the editor from its field. With parsing helpers added that never touch the editor, it is clearer to name the two methods that do. The parameter form also deserves a description on the class, where someone writing a binding will look.

Tests should pin the bare names returning the width untouched, the 392 and 200 cases above, the narrow case giving 0, and a handful of refused parameters giving 0. One case should run under a decimal-comma culture to hold the invariant parsing in place. Reaching the size calculation through Convert needs a main window with the editor in composite mode, so such tests probably need a UI fixture; the arithmetic itself depends only on the parameter and the width.

@@ -2,9 +2,10 @@
  * Sizes layout areas of the main window's composite editor from a bound width. Convert returns
  * null when the editor or its view model is missing, or when the gallery is not in Composite mode.
  * Otherwise it collapses the editor's active border, then makes it visible again while choosing
- * the size. That size is the full width for the Bottom and TopRight parameters and 0 for any
- * other. The editor and mode are cached in fields during each call, and the two private helpers
- * read the editor from that field.
+ * the size. That size is the full width for the Bottom and TopRight parameters, a share of it
+ * less a margin when the parameter carries them ("Bottom:0.5:8"), and 0 for anything else. The
+ * editor and mode are cached in fields during each call, and CollapseActiveBorder and
+ * GetLayoutSize read the editor from that field.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// Sizes denture-view layout areas; only returns a size while the gallery is in the composite denture view,
     /// otherwise null.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is "Area", "Area:share" or "Area:share:margin", where Area is Bottom or
+    /// TopRight. The share is greater than 0 and at most 1, and the margin is subtracted after the share
+    /// is applied. Both use a decimal point in every culture. Any other parameter gives 0.
+    /// </remarks>
     public class ViewportLayoutSizeConverter : IValueConverter
     {
         /// <summary>
@@ -28,6 +34,16 @@
         private DentureCompositeEditor dentureCompositeEditor;
         private Common.GalleryViewMode galleryViewMode;
 
+        /// <summary>
+        /// Separates the area name, the share and the margin within the converter parameter.
+        /// </summary>
+        private const char ParameterSeparator = ':';
+        private const int MaxParameterParts = 3;
+
+        /// <summary>
+        /// Returns the size that the parameter asks for out of the bound width. The given culture is
+        /// not used, because the parameter is written in markup and not by the user.
+        /// </summary>
         public object Convert(object value, Type type, object paramter, CultureInfo cultureInfo)
         {
             MainWindow mw;
@@ -68,23 +84,50 @@
             }
         }
 
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the parts after the area name; expects at least one of them. Returns false when
+        /// a part is not a number, is out of range, or when there are too many parts.
+        /// </summary>
+        private static bool TryReadShareAndMargin(string[] parts, out double share, out double margin)
+        {
+            share = 1;
+            margin = 0;
+            if (parts.Length > MaxParameterParts) return false;
+
+            // TryParse can accept NaN and infinity, so the range checks are written to refuse both.
+            if (!TryReadNumber(parts[1], out share)) return false;
+            if (!(share > 0 && share <= 1)) return false;
+            if (parts.Length < MaxParameterParts) return true;
+
+            if (!TryReadNumber(parts[2], out margin)) return false;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
         private double GetLayoutSize(string param, double width)
         {
             if (dentureCompositeEditor.borderActive.Visibility == Visibility.Collapsed)
             {
                 dentureCompositeEditor.borderActive.Visibility = Visibility.Visible;
             }
-            // Bottom and TopRight both return the full width; any other parameter, including a
-            // missing one turned into an empty string, gets 0.
-            if(param.Equals("Bottom")) 
-            {
-                return width;
-            }
-            else if(param.Equals("TopRight")) 
-            { 
-                return width;
-            }
-            return 0;
+            // Only Bottom and TopRight are sized; any other area, including a missing parameter
+            // turned into an empty string, gets 0.
+            string[] parts = param.Split(ParameterSeparator);
+            if (!parts[0].Equals("Bottom") && !parts[0].Equals("TopRight")) return 0;
+
+            // A bare area name returns the bound width untouched.
+            if (parts.Length == 1) return width;
+
+            double share;
+            double margin;
+            if (!TryReadShareAndMargin(parts, out share, out margin)) return 0;
+
+            // The margin can exceed the share of a narrow width, and a size must not be negative.
+            return Math.Max(0, width * share - margin);
         }
 
         public object ConvertBack(object value, Type type, object parameter, CultureInfo cultureInfo)
